SETTEXT always writes its text into the control exactly as given, so there is no convenient way to put a line break into a label or text box from a one-line Logo statement. Users want to write \n inside the text to get a line break, and \\n to keep a literal backslash followed by n. Text without a backslash must show exactly as it does today.

The constructor reads two arguments: the control, checked with IsUiControlValue, and the text. It then builds a call to ILogoUiControl.SetText, passing the text through LogoExpression.ParseStringValue(text, wExpr, true). Whatever string comes out of that conversion reaches the control unchanged. Logo statements are usually written on one line, so a multi-line caption or message is awkward to produce. An escape sequence inside the text is the lightest way to allow it.

I don't want to touch ParseStringValue. It is shared by many statements, and changing how it converts strings would affect output and comparisons everywhere. The expansion belongs to SETTEXT only. So I wrap the converted value in one more Expression.Call to a private static helper, ExpandLineBreaks, found once through reflection and kept in a static readonly MethodInfo next to the hash code. I use System.Reflection and BindingFlags, which the file already imports. Because it is a helper method and not an inline chain of string.Replace expressions, the null and no-backslash cases are easy to handle, and so is the doubled-backslash escape. I use StringBuilder fully qualified so the imports stay as they are. The line break is Environment.NewLine, because multi-line text boxes on the platform probably expect CR LF, not a bare LF.

Edge cases. A null or empty string is returned as it is, and so is a string with no backslash. Those cases cost only an IndexOf and behave exactly as before. A backslash followed by n becomes a line break. Two backslashes followed by n become the two characters backslash and n. That matters for text such as a path like C:\\new, which would otherwise be split. A lone backslash before any other character, or at the end of the text, is copied unchanged.

One thing still has to be checked: whether the tokenizer lets a backslash survive into the word or list that reaches this statement. If it strips backslashes, the expansion never sees them. The Expression.Call wrapper also assumes that ParseStringValue produces an expression of type string. That is probably so, since its result is already passed straight to SetText. If it were not, building the expression would throw, and GetImplementation would report ParserStopped as it does for any other failure in the constructor. RepCounting, the error paths and the registration of SETTEXT in the parser all stay as they are.

Examples. For the text Line1\nLine2, the control today shows those twelve characters literally. With the change it shows Line1 and Line2 on two lines. For a\\nb, today the control shows a, two backslashes, n, b. With the change it shows a\nb. For plain Hello both versions show Hello. Tests should cover these three inputs, plus a trailing lone backslash and a null value passed directly to the helper.

@@ -100,11 +100,14 @@
                 // Check for the repeat counter function; overrides this function.
                 this.RepCounting = e.RepCounting || text.RepCounting;
 
-                // Call SetText on the control with the text converted to a string:
+                // Call SetText on the control with the text converted to a string;
+                // the escape sequence \n in the text is turned into a line break:
                 this.expression = Expression.Call(
                     LogoExpression.ParseUiControlValue(e, wExpr),
                     typeof(ILogoUiControl).GetMethod("SetText"),
-                    LogoExpression.ParseStringValue(text, wExpr, true));
+                    Expression.Call(
+                        SetControlTextStatement.expandLineBreaksMethod,
+                        LogoExpression.ParseStringValue(text, wExpr, true)));
 
                 return;
             }
@@ -118,6 +121,43 @@
         /// </summary>
         private static readonly int
             hashSetText = UiControlCmdNames.SETTEXT.GetHashCode();
+
+        /// <summary>
+        /// The method info of the line break expansion.
+        /// </summary>
+        private static readonly MethodInfo expandLineBreaksMethod =
+            typeof(SetControlTextStatement).GetMethod(
+                "ExpandLineBreaks",
+                BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Replaces the escape sequence \n by a line break; \\n stays a literal \n.
+        /// </summary>
+        /// <param name="text">The text of the control.</param>
+        /// <returns>The text with the line breaks expanded.</returns>
+        private static string ExpandLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('\\') < 0)
+                return text;
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length && text[i + 1] == 'n')
+                {
+                    result.Append(Environment.NewLine);
+                    i++;
+                }
+                else if (c == '\\' && i + 2 < text.Length && text[i + 1] == '\\' && text[i + 2] == 'n')
+                {
+                    result.Append("\\n");
+                    i += 2;
+                }
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
         #endregion
     }
 }
